The item info window shows only how many of an item the player holds. When it is opened for an experience book or breakthrough material that something needs a certain number of, the player cannot see the requirement there and has to remember it to know if they are short. Let whoever opens the window optionally pass the needed amount, a whole number, as a second open argument after the item. The count should then read held/needed, and stand out in a designer-adjustable colour, red by default, while too few are held. Opening with only the item must look as it does today.

The count label currently has two forms. If materialNull is set it reads "0", otherwise it reads _material.Count as plain text. Nothing in the window's state says how many the opener wants, so the label cannot express a shortage. For breakthrough materials and experience books that is the figure a player most likely cares about, and the held number alone leaves the comparison to memory.

The opening path already takes an object array and reads the item from its first slot, so the natural place for the needed amount is the slot after it. I prefer that to a public setter on the window. Refresh runs from OnEnable, so a setter would have to be called at the right moment before the open, and a forgotten reset would leak one item's requirement into the next. Reading it from the arguments ties the requirement to the open it belongs to.

I want needCount assigned next to the materialNull reset, inside the branch where the chip list has loaded. If loading fails, the window's item is left alone, and the requirement should be left alone with it, so the two never describe different opens. The value is assigned on every successful load, falling back to zero when the second argument is absent or is not an int. A requirement from an earlier open is therefore cleared by a later one that passes only the item.

Zero serves as the "no requirement" value, and Refresh acts only when needCount is above zero. That also covers a negative number, which would make no sense on screen. With three held and no second argument the label reads "3" now and still reads "3" afterwards. With three held and ten needed it reads "3" now, and will read "3/10" in the shortage colour. With twelve held and ten needed it becomes "12/10" in the normal colour, and exactly ten held is not a shortage either, because the comparison is strictly less than.

The item that neither manager knows needs separate care. There _material is the object the caller passed, and its own Count may be anything, which is why the label shows "0" in that case. The shortage test has to follow the same rule, so materialNull counts as short outright instead of consulting Count. For such an item with five needed, the label goes from "0" to "0/5" and is coloured, even if the passed object claims to hold twenty.

Colour is the part that can go stale, since the label keeps whatever was last assigned. I remember the label's own colour the first time Refresh runs, before anything is overwritten, and assign one of the two colours on every refresh. Hard-coding white as the normal colour would be simpler, but it would override whatever the prefab uses. The shortage colour is a public field beside the other inspector fields, so a designer can tune it; it starts as red. I avoid inline colour markup in the text because it depends on how the label is configured.

Existing callers are the main compatibility question. UITips holds a public reference to this window, and that keeps working because no existing member changes its name or type. An opener that passes only the item gets the same text and colour. The one case that would look different is an opener that already passes an int in second place for some other reason; nothing in this window reads such a value today, so it is probably not done, but the call sites should be checked. The full array still goes on to the base open, which probably ignores the extra element, and that deserves a look too.

A test should pin down the label text and colour for held below, equal to and above the needed amount, for an unknown item with a requirement, and for an open with no second argument. The most valuable sequence is a short item followed by an open without a requirement, checking that both the suffix and the warning colour are gone. A non-int or negative second argument should give the plain count.

@@ -4,6 +4,8 @@
  * loaded, then looks the item up by StaticID among equipment chips and then general materials. If
  * neither has it, the passed object is shown with a count of zero. Refresh runs from OnEnable, so
  * _material is set before the base open.
+ * An optional second open argument, an int above zero, is the amount the opener needs. The count
+ * then reads held/needed, and takes lackColor while too few are held.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
     /// </summary>
     private bool materialNull = false;
 
+    /// <summary>
+    /// Colour of the count while fewer items are held than needed.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Amount the opener needs. Zero or less means that no amount was asked for.
+    /// </summary>
+    private int needCount = 0;
+    /// <summary>
+    /// The count label's own colour, remembered before the first change to it.
+    /// </summary>
+    private Color? countColor = null;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -45,14 +60,20 @@
     private void Refresh()
     {
         itemName.text = _material.Name;
-        if (materialNull)
+        if (!countColor.HasValue)
         {
-            itemCount.text = "0";
+            countColor = itemCount.color;
         }
-        else
+        string countText = materialNull ? "0" : _material.Count.ToString();
+        bool lack = false;
+        if (needCount > 0)
         {
-            itemCount.text = _material.Count.ToString();
+            countText += "/" + needCount.ToString();
+            // An unknown item counts as none held, whatever the passed object holds.
+            lack = materialNull || _material.Count < needCount;
         }
+        itemCount.text = countText;
+        itemCount.color = lack ? lackColor : countColor.Value;
         // Gems show their Gem.Info text, and other items show their intro text.
         if (_material.GetItemType() == RewardType.Gem)
         {
@@ -80,6 +101,8 @@
                 if(loadok)
                 {
                     materialNull = false;
+                    // Set on every open, so that an earlier amount never carries over.
+                    needCount = (objs.Length > 1 && objs[1] is int) ? (int)objs[1] : 0;
                     _material = MaterialManager.GetEquipChip((objs[0] as CardMaterial).StaticID);
                     if (_material == null)
                     {
